Once a lightmap controller has been loaded there is no way to take its lighting back out. It overwrites the scene's lightmap list, the lightmap mode and every child renderer's lightmap index and scale-offset, and nothing records what was there before. A failed load is the same: its textures stay installed. Swapping one baked set for another, or loading the same controller again after a change, leaves stale lighting behind. The controller should be able to put back the scene lightmaps, mode and renderer settings from before its first load, and then be loadable again.

Load changes shared state in three steps. It first writes m_lightmapsMode into LightmapSettings.lightmapsMode, before any check. It then builds a LightmapData array from m_LightmapTextureList and assigns it to LightmapSettings.lightmaps, also before the renderer checks. Finally, when the renderer count matches m_LightmapSettingDataList, it overwrites lightmapIndex and lightmapScaleOffset on every child renderer and sets m_lightmapLoaded. None of the old values are kept, and m_lightmapLoaded is never reset. A controller that has loaded once can neither be reversed nor reapplied.

I want a public Unload that restores the earlier state and clears the loaded flag. The other approach the code suggests is to have callers re-run Load on a different controller and let it overwrite everything. That only works if the next controller covers exactly the same renderers and leaves nothing of the old set behind. Restoring the values that were really there before is the only approach that does not depend on what loads next.

The scene-wide state has to be captured before Load first touches it, so the capture goes ahead of the lightmapsMode assignment. Since a failed Load can be retried, the capture must happen only once. If it ran on every call, a second attempt would record the first attempt's textures as "previous". A m_hasPreviousState flag guards this, and m_previousLightmapsMode and m_previousLightmaps hold the values. I use m_previousLightmaps = LightmapSettings.lightmaps, which gives an array copy of the current entries, so later writes do not alter it.

Renderer state can only be recorded where it is overwritten, inside the assignment loop. Before the loop I keep the renderers array in m_appliedRenderers and allocate m_previousLightmapIndices and m_previousLightmapScaleOffsets of the same length. Each iteration stores the old index and scale-offset before writing the new ones. This loop runs only when every check has passed and m_lightmapLoaded is still false, so a failed Load leaves these fields null. Unload then skips the renderer step and restores only the scene-wide values, which are the only things a failed Load changed.

Unload does nothing if no state was captured. This covers a controller that was never loaded, and a second Unload. Otherwise it puts back each recorded renderer's index and scale-offset, skipping entries that now compare equal to null because the object was destroyed after Load. It then restores lightmapsMode and the lightmap array, clears all captured fields, and sets m_lightmapLoaded back to false so Load runs again. Clearing m_hasPreviousState means the next Load captures afresh, and what it captures is exactly the restored state. Unload logs a finish line like the one Load prints, in keeping with how this class reports.

Take a scene that holds two lightmaps with mode NonDirectional, and a controller with three textures and three child renderers that currently carry lightmapIndex -1. Today, after Load the scene holds three lightmaps, the renderers hold their stored indices, and nothing can undo that. With the change, Unload brings the scene back to the two original lightmaps and the captured mode and resets all three renderers to -1. A later Load reinstalls the three textures.

Now take the same controller with only two setting entries. Load installs the three textures and then fails the count check, 3 against 2, and returns. Today those three textures stay in the scene. After the change, Unload restores the two original lightmaps and the mode and touches no renderer, because m_appliedRenderers is still null. A retried Load after a failure does not re-capture, so a later Unload still goes back to the original two lightmaps.

One limitation is that Unload restores what was there when this controller first loaded. If another controller loaded in between, its lightmaps would be overwritten. The program has a manager that keeps a single CurrentController, so one active controller at a time is probably the normal case, but I still have to check how the manager switches controllers before relying on that. Nothing existing changes: Load keeps its checks, messages and order, the public lists and LightmapSettingData stay as they are, and callers that hold a LightmapDataController compile as before. The header comment gains a sentence about Unload, and the inline comments in Load remain accurate.

A test should pin four things. Load then Unload returns every renderer's lightmapIndex and lightmapScaleOffset and the scene lightmap count to their prior values. Load works again after Unload. A Load that fails the count check and is then unloaded leaves renderers untouched and brings the original lightmaps back. Unload on a controller that never loaded changes nothing. The existing test helper that builds LightmapSettingData with an index and offset can build these cases.

@@ -3,7 +3,8 @@
  * the scene's lightmaps, then copies each stored lightmap index and scale-offset onto the object's
  * child renderers, matching them by position. It logs an error and stops early when either list is
  * empty or the renderer count differs. It marks itself loaded only after a full pass, so a failed
- * Load can be called again.
+ * Load can be called again. Unload puts back the scene lightmaps, lightmap mode and renderer
+ * settings that were in place before the first Load, and allows Load to run again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     {
         private LightmapsMode m_lightmapsMode;
         private bool m_lightmapLoaded = false;
+        private bool m_hasPreviousState = false;
+        private LightmapsMode m_previousLightmapsMode;
+        private LightmapData[] m_previousLightmaps;
+        private Renderer[] m_appliedRenderers;
+        private int[] m_previousLightmapIndices;
+        private Vector4[] m_previousLightmapScaleOffsets;
         [SerializeField]
         public List<Texture2D> m_LightmapTextureList = new List<Texture2D>();
         [SerializeField]
@@ -37,6 +44,15 @@
             if (m_lightmapLoaded)
             {
                 return;
+            }
+
+            // Scene state is captured only once, so a retried Load does not record its own
+            // earlier textures as the state to restore.
+            if (!m_hasPreviousState)
+            {
+                m_previousLightmapsMode = LightmapSettings.lightmapsMode;
+                m_previousLightmaps = LightmapSettings.lightmaps;
+                m_hasPreviousState = true;
             }
 
             // The mode is applied before any check, so it takes effect even when Load returns
@@ -74,8 +90,13 @@
                 return;
             }
 
+            m_appliedRenderers = renderers;
+            m_previousLightmapIndices = new int[renderers.Length];
+            m_previousLightmapScaleOffsets = new Vector4[renderers.Length];
             for (int i = 0; i < renderers.Length; i++)
             {
+                m_previousLightmapIndices[i] = renderers[i].lightmapIndex;
+                m_previousLightmapScaleOffsets[i] = renderers[i].lightmapScaleOffset;
                 renderers[i].lightmapIndex = this.m_LightmapSettingDataList[i].LightmapIndex;
                 renderers[i].lightmapScaleOffset = this.m_LightmapSettingDataList[i].LightmapOffsetScale;
             }
@@ -83,5 +104,38 @@
             m_lightmapLoaded = true;
             Debug.Log("Load Lightmap Finish");
         }
+
+        public void Unload()
+        {
+            if (!m_hasPreviousState)
+            {
+                return;
+            }
+
+            if (m_appliedRenderers != null)
+            {
+                for (int i = 0; i < m_appliedRenderers.Length; i++)
+                {
+                    // Renderers destroyed since Load compare equal to null and are skipped.
+                    if (m_appliedRenderers[i] == null)
+                    {
+                        continue;
+                    }
+                    m_appliedRenderers[i].lightmapIndex = m_previousLightmapIndices[i];
+                    m_appliedRenderers[i].lightmapScaleOffset = m_previousLightmapScaleOffsets[i];
+                }
+            }
+
+            LightmapSettings.lightmapsMode = m_previousLightmapsMode;
+            LightmapSettings.lightmaps = m_previousLightmaps ?? new LightmapData[0];
+
+            m_appliedRenderers = null;
+            m_previousLightmapIndices = null;
+            m_previousLightmapScaleOffsets = null;
+            m_previousLightmaps = null;
+            m_hasPreviousState = false;
+            m_lightmapLoaded = false;
+            Debug.Log("Unload Lightmap Finish");
+        }
     }
 }
